A caller who wants the location, sickness and employee breakdowns for one set of filters has to make three separate requests and reconcile three status codes. Let the service supply all three lists in a single result with one overall status: failure if any breakdown fails, "no record" only when all three are empty. The existing calls must keep behaving as they do.

The service describes itself as fetching figures grouped by location, by sickness, by employee and by type, with every query returning its own result object. That suits a screen showing one breakdown, but an overview needs three of them for the same filters. The web controller currently awaits each grouping separately, so anyone wanting the overview has to combine the lists and the 1, 3 and -1 codes on their own. The meaning of those codes belongs to the service, so the combining rule should live here too.

I add GetCombinedSicknessCountList, which calls the three existing methods and gathers their lists into one SicknessSummaryList. That type already has a separate property for each of the three lists, so no new result type is needed. Calling the existing methods keeps the procedure names and parameters in one place; repeating the three database calls would leave two sets of bindings to maintain. The type-wise query stays out because it returns ExaminationSummaryTypeWiseOut, a different type. I run the queries in sequence rather than with Task.WhenAll: it puts no extra simultaneous load on the database, and a failure spares the remaining queries. The price is that the waiting times add up.

The status rule needs care. When a query returns -1, I hand that result back as it is, with its own message and without the lists fetched earlier, since a half-filled overview could pass for a complete one. When none fails, the location result is the base and receives the other two lists. Its status needs correcting in one case only: it says 3 while another query found rows. If it already says 1, empty sickness or employee lists must not downgrade it.

Take location 3, sickness 1 and employee 1. Today the caller holds three objects, one of them reporting no records, and has to decide what that means overall. The combined call returns StatusCode 1 with "Success", an empty location list and both filled lists. With 1, 1 and -1, it returns the employee failure with -1 and none of the lists. With 3, 3 and 3, the location result's 3 stands. A test should pin down these three cases, plus 1, 3, 3 staying at 1, and should check that a location failure stops the later queries from running.

One point could surprise callers: of the three combined queries, StateId, TypeId, CauseId and StoreLocationId reach only the sickness and employee ones. With StateId set, the location list may therefore cover more than the other two. I leave that alone, because sending an extra parameter depends on what the stored procedure declares, and I state it in the method's summary instead. The header comment also needs adjusting: it says each method sends the parameters and maps the rows, which now holds for the query methods only. The existing methods keep their signatures and bodies, so the controller's present calls are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Fetches sickness summary figures from four [sExamination] stored procedures, grouped by
- * location, by sickness, by employee and by type. Each method sends the organisation, the date
+ * location, by sickness, by employee and by type. GetCombinedSicknessCountList runs the first three
+ * in turn and returns their lists together. Each query method sends the organisation, the date
  * range, the user and a set of string filter values, then maps the returned rows into a typed
  * list. That list is wrapped in a result object carrying StatusCode and StatusMessage. The codes
  * are 1 when rows came back, 3 when the call succeeded with no rows, and -1 when an exception was
@@ -203,6 +204,42 @@
             return SicknessSummaryListObj;
 
         }
+        /// <summary>
+        /// Location, sickness and employee lists for one filter set in a single result. The first
+        /// query that fails ends the call, and its result is returned without the other lists.
+        /// StateId, TypeId, CauseId and StoreLocationId reach only the sickness and employee
+        /// queries, so they do not narrow the location list.
+        /// </summary>
+        public async Task<SicknessSummaryList> GetCombinedSicknessCountList(SicknessSummaryIn SicknessSummaryInObj)
+        {
+            SicknessSummaryList SicknessSummaryListObj = await GetLocationWiseSicknessCountList(SicknessSummaryInObj);
+            if (SicknessSummaryListObj.StatusCode == -1)
+            {
+                return SicknessSummaryListObj;
+            }
+            SicknessSummaryList SicknessWiseListObj = await GetSicknessWiseSicknessCountList(SicknessSummaryInObj);
+            if (SicknessWiseListObj.StatusCode == -1)
+            {
+                return SicknessWiseListObj;
+            }
+            SicknessSummaryList EmployeeWiseListObj = await GetEmployeeWiseSicknessCountList(SicknessSummaryInObj);
+            if (EmployeeWiseListObj.StatusCode == -1)
+            {
+                return EmployeeWiseListObj;
+            }
+
+            SicknessSummaryListObj.SicknessSummarySicknessOut = SicknessWiseListObj.SicknessSummarySicknessOut;
+            SicknessSummaryListObj.SicknessSummaryEmployeeOut = EmployeeWiseListObj.SicknessSummaryEmployeeOut;
+
+            // The status starts as that of the location query. Rows in either of the other lists
+            // turn its "No Record Found" into success, so 3 remains only when all three are empty.
+            if (SicknessWiseListObj.StatusCode == 1 || EmployeeWiseListObj.StatusCode == 1)
+            {
+                SicknessSummaryListObj.StatusCode = 1;
+                SicknessSummaryListObj.StatusMessage = "Success";
+            }
+            return SicknessSummaryListObj;
+        }
         public async Task<ExaminationSummaryTypeWiseOut> GetLocationWiseSicknessCountListTypeWise(SicknessSummaryIn SicknessSummaryInObj)
         {
             ExaminationSummaryTypeWiseOut SicknessSummaryTypeWiseObj = new ExaminationSummaryTypeWiseOut();
